Bust-up display follows different rules depending on which path runs. Two different character and pose pairs can count as the same picture, so the wrong character appears. A slide in or out only covers the right distance when the shown and hide positions lie on the same side of zero. The right slot is parked at the left slot's hide position. Facing and placement are also spelled out separately for appearing and cross-fading. Make each rule hold identically everywhere, with correct pictures and full slides, while existing layouts, timing, fades and calls keep working as they do.

The rules for putting a bust-up on screen are few: which cached instance belongs to a request, how it hangs under its slot, and where that slot rests or hides. Today each is written out wherever it is needed. MoveCharaCoroutine and CrossFadeCharaCorotine each have a fresh branch and a cached branch with its own parenting, layer and rotation code, and the slide arithmetic exists once for arriving and once for leaving. Three of these rules are also wrong in some cases, so I want one statement of each, and a correct one.

The most serious fault is the cache key. Both coroutines build it as who.ToString () followed directly by the pose, with nothing between them. Character 1 in pose 12 gives "112", and so does character 11 in pose 2. Whichever is shown first is stored under that string. When the other is requested, ContainsKey answers true, the download is skipped and the first character is put in the slot. Nothing fails, so the only symptom is the wrong picture.

A separator cures this completely. GetBustupKey returns "1_12" for the first pair and "11_2" for the second, and no two different integer pairs can produce the same text because digits never contain an underscore. I considered a nested dictionary or a numeric key such as who times a hundred plus pose. The first changes the shape of the cache for no gain, and the second assumes a limit on pose numbers that nothing here guarantees. The dictionary is private and lives in memory, so no stored data depends on the old spelling.

The second fault is the slide distance. The present code subtracts the absolute value of the shown position from the absolute value of the hide position and divides by AnimFrame. That equals the real distance only while both lie on the same side of zero. With a left hide of -10, a left position of -4 and 24 frames, the step is 0.25 and the character lands on -4 as intended.

Take a left position of 2 with the same hide of -10. The real distance is 12, but the formula yields 10 minus 2, which is 8. Twenty-four steps of a third of a unit end at -2, four units short of the resting place. The clamp does not help, because it only stops overshoot. Leaving has the mirror image of this: it starts at 2 and ends at -6 rather than -10, so the character stops short of the hide position before it is deactivated.

I replace the accumulated step with interpolation between the two ends. SetSlide takes a progress value, where 0 is the hide position and 1 is the resting one, and Mathf.Lerp does the rest. In the ordinary layout the first arriving frame still gives -9.75 and the last gives -4, so it looks the same up to float rounding. In the crossing layout the first frame gives -9.5 and the last gives 2. Leaving uses one minus the same fraction, which ends at progress 0 and therefore at the hide position.

Another way is to keep the step and just write shown minus hide instead of the two absolute values. That fixes the distance, but it keeps the direction sign, the per-slot clamps and their requirement about which bound is lower. Interpolation needs none of these, since Lerp limits progress to the range from 0 to 1 and works in either direction. It also keeps rounding from building up over the frames.

The slot positions themselves go into GetShownX and GetHideX. That settles the third fault: DisableBustup currently assigns BustupLeftHidePosition for case 1 as well as case 0. With a right hide of 10 and a left hide of -10, the right slot's character is parked at -10; through SetSlide at progress 0 it is parked at 10. The visible effect today is small because the object is deactivated straight afterwards, but a copied case label like this is just what a single lookup prevents.

The centre slot deserves care. DisableBustup leaves its x alone, while the shared lookup gives 0 for both ends. Arrival in the centre already sets x to 0, so parking there should leave it where it was. Inside the two animation loops I keep the test that skips position writes for slot 2. Writing 0 every frame would look harmless, but a cached instance can be leaving the centre while it is already arriving in a side slot, and the extra writes would fight that slide.

Placement becomes PlaceInSlot, used by all four branches. It remembers the local position, sets the parent, restores the local position, then applies facing and layer. Facing keeps its meaning: numbers up to and including 7 turn by 180 degrees in slot 1, higher ones in slot 0, and every other combination gets no rotation. Character 7 in slot 1 is turned and character 8 in slot 1 is not, exactly as now.

The cross-fade branches differ slightly from this today. The fresh one copies the outgoing character's local position and the cached one sets no position at all. Both differences vanish a moment later, because SetPosition then applies the outgoing position before the next frame is yielded. The one exception is an instance still recorded in this slot after being moved under another root: it now keeps its local offset rather than its world position. I update the comment there, since that later call is now the only thing that puts the new character in place.

I deliberately leave the download and its waiting loop in both coroutines. Pulling them into a shared iterator means relying on how StartAdventureCoroutine treats nested iterators, which would have to be checked first, or stepping the inner one by hand. The copies worth merging are the key and the placement, and those are shared without touching any yield, so frame timing stays put. Two overlapping first requests for the same picture would still both reach bustupDict.Add; that is a separate question of request ordering and I do not mix it in here.

The public surface has to hold still. AdventureController reads BustupLeftPosition and BustupRightPosition directly and calls the appear and disappear methods, so the fields, signatures and Finish behaviour remain. All the new helpers are private. The depth adjustment for numbers above 7 stays in the slide-in alone, because the cross-fade takes its depth from the outgoing position.

A test should request character 1 pose 12 and then character 11 pose 2, and check that two distinct instances result. It should slide with -10 to -4 and with -10 to 2, checking the first and last x in both directions, and repeat the crossing case for the right slot. Facing is worth pinning at 7 and 8 in all three slots, through both appearing and cross-fading, with fresh and cached instances. Parking the right slot should end at its own hide position.

@@ -64,7 +64,7 @@
 		bool loop = true;
 		GameObject go = null;
 
-		string unique_key = who.ToString () + pose.ToString();
+		string unique_key = GetBustupKey(who, pose);
 		if(!bustupDict.ContainsKey(unique_key))
 		{
 			GameObject obj = null;
@@ -82,44 +82,14 @@
 			if(obj != null)
 			{
 				go = Instantiate(obj) as GameObject;
-				Vector3 local_pos = go.transform.localPosition;
-				// Setting the parent keeps the world position, so the prefab's own local offset is
-				// restored under the slot root.
-				go.transform.parent = CharacterObjectRoot[pos].transform;
-				go.transform.localPosition = local_pos;
-				// Characters numbered 7 or below are mirrored in the right slot. Higher numbers
-				// are mirrored in the left slot, so each group faces inward.
-				if(who <= 7)
-				{
-					Vector3 rot = (pos == 1) ? new Vector3(0,180,0) : Vector3.zero;
-					go.transform.localRotation = Quaternion.Euler(rot);
-				}
-				else
-				{
-					Vector3 rot = (pos == 0) ? new Vector3(0,180,0) : Vector3.zero;
-					go.transform.localRotation = Quaternion.Euler(rot);
-				}
-				go.ChangeLayer(CharacterObjectRoot[pos].layer);
+				PlaceInSlot(go, who, pos);
 				bustupDict.Add(unique_key, go);
 			}
 		}
 		else
 		{
 			go = bustupDict[unique_key];
-			Vector3 local_pos = go.transform.localPosition;
-			go.transform.parent = CharacterObjectRoot[pos].transform;
-			go.transform.localPosition = local_pos;
-			go.ChangeLayer(CharacterObjectRoot[pos].layer);
-			if(who <= 7)
-			{
-				Vector3 rot = (pos == 1) ? new Vector3(0,180,0) : Vector3.zero;
-				go.transform.localRotation = Quaternion.Euler(rot);
-			}
-			else
-			{
-				Vector3 rot = (pos == 0) ? new Vector3(0,180,0) : Vector3.zero;
-				go.transform.localRotation = Quaternion.Euler(rot);
-			}
+			PlaceInSlot(go, who, pos);
 		}
 
 		if(go != null)
@@ -128,49 +98,14 @@
 			// Characters above 7 get a local z of 0.1, which changes how they stack against the
 			// other slots.
 			if(who > 7) NowStatus[pos].SetDepth (0.1f);
-			Vector3 v = NowStatus[pos].Getposition();
 			float alpha = 1.0f / AnimFrame;
 			Color color = new Color(1,1,1,0);
-			float dist, xVec;
-			if(pos == 0)
-			{
-				// Per-frame step size from the off-screen to the on-screen position. With hide
-				// -10, shown -4 and AnimFrame 24, the step is 0.25, and 24 steps cover exactly the
-				// 6 units.
-				dist = (Mathf.Abs(BustupLeftHidePosition) - Mathf.Abs (BustupLeftPosition)) / AnimFrame;
-				v.x = BustupLeftHidePosition;
-				xVec = 1;
-			}
-			else if(pos == 1)
-			{
-				dist = (Mathf.Abs(BustupRightHidePosition) - Mathf.Abs (BustupRightPosition)) / AnimFrame;
-				v.x = BustupRightHidePosition;
-				xVec = -1;
-			}
-			else
-			{
-				xVec = dist = 0;
-				v.x = 0;
-			}
-			NowStatus[pos].SetPosition(v);
+			SetSlide(NowStatus[pos], pos, 0.0f);
 			NowStatus[pos].SetSpritesColor(color);
 			for(int i = 0;i < AnimFrame;i++)
 			{
-				if(pos != 2)
-				{
-					v.x += dist * xVec;
-					if(pos == 0)
-					{
-						// The clamp expects LeftHide below Left and Right below RightHide. It
-						// stops any rounding overshoot past the resting position.
-						v.x = Mathf.Clamp(v.x, BustupLeftHidePosition, BustupLeftPosition);
-					}
-					else
-					{
-						v.x = Mathf.Clamp(v.x, BustupRightPosition, BustupRightHidePosition);
-					}
-					NowStatus[pos].SetPosition(v);
-				}
+				// The centre slot only fades, so its position is written once, before the loop.
+				if(pos != 2) SetSlide(NowStatus[pos], pos, (i + 1.0f) / AnimFrame);
 				color.a += alpha;
 				
 				NowStatus[pos].SetSpritesColor(color);
@@ -199,7 +134,7 @@
 			BustupStatus OldStatus = NowStatus[pos].Clone();
 			bool loop = true;
 			GameObject go = null;
-			string unique_key = who.ToString () + pose_type.ToString();
+			string unique_key = GetBustupKey(who, pose_type);
 			if(!bustupDict.ContainsKey(unique_key))
 			{
 				GameObject obj = null;
@@ -215,45 +150,21 @@
 				if(obj != null)
 				{
 					go = Instantiate(obj) as GameObject;
-					Vector3 local_pos = OldStatus.Chara.transform.localPosition;
-					go.transform.parent = CharacterObjectRoot[pos].transform;
-					go.transform.localPosition = local_pos;
-				if(who <= 7)
-				{
-					Vector3 rot = (pos == 1) ? new Vector3(0,180,0) : Vector3.zero;
-					go.transform.localRotation = Quaternion.Euler(rot);
-				}
-				else
-				{
-					Vector3 rot = (pos == 0) ? new Vector3(0,180,0) : Vector3.zero;
-					go.transform.localRotation = Quaternion.Euler(rot);
-				}
-					go.ChangeLayer(CharacterObjectRoot[pos].layer);
+					PlaceInSlot(go, who, pos);
 					bustupDict.Add(unique_key, go);
 				}
 			}
 			else
 			{
 				go = bustupDict[unique_key];
-				go.transform.parent = CharacterObjectRoot[pos].transform;
-				go.ChangeLayer(CharacterObjectRoot[pos].layer);
-				if(who <= 7)
-				{
-					Vector3 rot = (pos == 1) ? new Vector3(0,180,0) : Vector3.zero;
-					go.transform.localRotation = Quaternion.Euler(rot);
-				}
-				else
-				{
-					Vector3 rot = (pos == 0) ? new Vector3(0,180,0) : Vector3.zero;
-					go.transform.localRotation = Quaternion.Euler(rot);
-				}
+				PlaceInSlot(go, who, pos);
 			}
 			
 			if(go != null)
 			{
 				NowStatus[pos].SetStatus(who, go, 0, pos, true);
-				// The new character takes the outgoing one's position, so the swap happens in
-				// place with no slide.
+				// PlaceInSlot leaves the new character at its own offset, so it takes the
+				// outgoing one's position here and the swap happens in place with no slide.
 				NowStatus[pos].SetPosition(OldStatus.Getposition());
 				float alpha = 1.0f / AnimFrame;
 				for(int i = 0;i < AnimFrame;i++)
@@ -295,47 +206,15 @@
 		// The slot is freed at once, so a new appearance can fill it while the old character is
 		// still sliding out.
 		NowStatus[pos].Clear();
-		Vector3 v = old.Getposition();
 		float alpha = 1.0f / AnimFrame;
 		Color color = new Color(1,1,1,1);
-		float dist,xVec;
-		if(pos == 0)
-		{
-			// The same step size as the slide-in, applied in the opposite direction, from the
-			// shown position toward the hide position.
-			dist = (Mathf.Abs(BustupLeftHidePosition) - Mathf.Abs (BustupLeftPosition)) / AnimFrame;
-			v.x = BustupLeftPosition;
-			xVec = -1;
-		}
-		else if(pos == 1)
-		{
-			dist = (Mathf.Abs(BustupRightHidePosition) - Mathf.Abs (BustupRightPosition)) / AnimFrame;
-			v.x = BustupRightPosition;
-			xVec = 1;
-		}
-		else
-		{
-			dist = 0;
-			v.x = 0;
-			xVec = 0;
-		}
-		old.SetPosition(v);
+		SetSlide(old, pos, 1.0f);
 		old.SetSpritesColor (color);
 		for(int i = 0;i < AnimFrame;i++)
 		{
-			if(pos != 2)
-			{
-				v.x += dist * xVec;
-				if(pos == 0)
-				{
-					v.x = Mathf.Clamp(v.x, BustupLeftHidePosition, BustupLeftPosition);
-				}
-				else
-				{
-					v.x = Mathf.Clamp(v.x, BustupRightPosition, BustupRightHidePosition);
-				}
-				old.SetPosition(v);
-			}
+			// The slide-in run backwards. The centre slot is not written here, because the same
+			// cached instance may already be sliding into a side slot.
+			if(pos != 2) SetSlide(old, pos, 1.0f - (i + 1.0f) / AnimFrame);
 			color.a -= alpha;
 			old.SetSpritesColor(color);
 			yield return 0;
@@ -349,6 +228,15 @@
 	
 	#region Bustup_Dictionary
 	private Dictionary<string,GameObject> bustupDict;
+
+	/// <summary>
+	/// Cache key of one character and pose. The separator keeps character 1 in pose 12 apart from
+	/// character 11 in pose 2.
+	/// </summary>
+	private static string GetBustupKey(int who, int pose)
+	{
+		return who.ToString() + "_" + pose.ToString();
+	}
 	
 	#endregion
 	
@@ -360,18 +248,7 @@
 	{
 		if(NowStatus[pos].Chara != null)
 		{
-			Vector3 v = NowStatus[pos].Chara.transform.localPosition;
-			switch(pos)
-			{
-			case 0:
-				v.x = BustupLeftHidePosition;
-				break;
-			case 1:
-				v.x = BustupLeftHidePosition;
-				break;	
-			default:break;
-			}
-			NowStatus[pos].SetPosition(v);
+			SetSlide(NowStatus[pos], pos, 0.0f);
 			NowStatus[pos].Chara.SetActive(false);
 			NowStatus[pos].Clear();
 		}
@@ -416,6 +293,69 @@
 			Destroy(go);
 		}
 		bustupDict.Clear();
+	}
+
+	/// <summary>
+	/// Hangs an instance under a slot root with that slot's facing and layer. Appear and
+	/// cross-fade both use it, for fresh and cached instances alike.
+	/// </summary>
+	private void PlaceInSlot(GameObject go, int who, int pos)
+	{
+		GameObject root = CharacterObjectRoot[pos];
+		Vector3 local_pos = go.transform.localPosition;
+		// Setting the parent keeps the world position, so the instance's own local offset is
+		// restored under the slot root.
+		go.transform.parent = root.transform;
+		go.transform.localPosition = local_pos;
+		// Characters numbered 7 or below are mirrored in the right slot. Higher numbers are
+		// mirrored in the left slot, so each group faces inward.
+		bool mirrored = (who <= 7) ? (pos == 1) : (pos == 0);
+		Vector3 rot = mirrored ? new Vector3(0,180,0) : Vector3.zero;
+		go.transform.localRotation = Quaternion.Euler(rot);
+		go.ChangeLayer(root.layer);
+	}
+
+	/// <summary>
+	/// Resting x of a slot. The centre slot always rests at 0.
+	/// </summary>
+	private float GetShownX(int pos)
+	{
+		switch(pos)
+		{
+		case 0:
+			return BustupLeftPosition;
+		case 1:
+			return BustupRightPosition;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Off-screen x of a slot. The centre slot never slides, so it hides where it rests.
+	/// </summary>
+	private float GetHideX(int pos)
+	{
+		switch(pos)
+		{
+		case 0:
+			return BustupLeftHidePosition;
+		case 1:
+			return BustupRightHidePosition;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets a character's x along its slot's slide: progress 0 is the hide position and 1 the
+	/// resting position. With hide -10 and shown -4, progress 0.5 gives -7.
+	/// </summary>
+	private void SetSlide(BustupStatus status, int pos, float progress)
+	{
+		Vector3 v = status.Getposition();
+		v.x = Mathf.Lerp(GetHideX(pos), GetShownX(pos), progress);
+		status.SetPosition(v);
 	}
 
 	public Transform GetCharacterObjectRoot(int pos)
